Choosing ConsolidateByClass for multi-order shipments does not consolidate anything: every commodity line still goes out as its own item, even when many lines share one class. Carriers then get long item lists for freight that is handled as one class.

Commodity lines with the same consolidation class should be combined into one item. With order weight enabled, it should carry their total quantity and weight, rounded after summing. Lines that differ in freight class or NMFC code, or have a blank consolidation class, must stay separate. A combined item keeps its first line's description. Pallet weight still goes on the first item.

The strategy is called ConsolidateByClass, but its loop treats each commodity line in isolation. For every line it sets the item's NmfcCode, resets the weight to 0 and calls items.Add(item) unconditionally. Nothing in that block looks back at an item that is already in the list, so the number of items always equals the number of commodity lines.

The information needed to do better is already there. The loop evaluates the consolidation class formula for each line and keeps the result in nmfcClassCode, right after the current detail is registered with AddObjectAtCurrentIteration. The block that adds the item never consults that value. The gap is therefore a missing grouping step, and I need no new setting to fill it.

A small example shows the effect. Take two commodity lines, both with consolidation class "70", the same freight class and the same NMFC code. Each has an ItemWeight of "12.5" and a ShipQty of "1", and order weight is enabled. Today each line computes Convert.ToInt32(12.5), which rounds to the even neighbour 12, so two items go out with weight 12 and quantity 1 each. Together they declare 24 pounds for 25 pounds of goods.

With grouping, the first line opens a group and the second line finds it. The weight total goes from 12.5 to 25 and the quantity total from 1 to 2. One item goes out with weight 25 and quantity 2. The item list is shorter, and the declared weight is also closer to the truth, because rounding now applies to the sum.

That rounding point decides how I accumulate. The simplest approach would add each line's converted weight to the integer already on the item, but that would carry the per-line rounding error into the total. Three lines of 0.4 pounds each would add up to 0, whereas the unrounded sum of 1.2 converts to 1. I therefore keep double totals beside the item and write the converted totals to it after each line. A group with a single line converts exactly the value it converts today, so its weight and quantity do not move.

The totals need somewhere to live, and the item is the wrong place. It is part of the document that gets serialized, and its weight value is written through Convert.ToInt32. A small private class that holds the consolidation class, the item and the two totals keeps this bookkeeping out of the payload. The list of these groups is local to ConsolidateByClass, so a second run on the same writer starts with no groups.

Next is the question of what counts as the same class. Matching on the consolidation class alone would follow the option's name literally, but an item also carries a FreightClass and an NmfcCode. If two lines agreed on the consolidation class and differed on either of these, a merge would silently drop one line's code and ship its goods under the other's. I require all three to match. The worst result is then one item more than strictly necessary, never a wrong classification.

A blank consolidation class needs its own rule. If the formula gives nothing for a line, that blank is not evidence that the line belongs with other blank lines. FindClassGroup returns null in that case, so such a line always gets its own item. This also means that a setup whose formula yields a blank for every line sends the same list of items as it does now.

I keep creating the candidate item for every line, even when it turns out to belong to an existing group. The alternative is to work out the codes first and create the item only when a new group opens. CreateItem probably evaluates a description formula, though, and formulas may have side effects on shared state, so changing how often or in what order they run is a risk I do not need to take. The unused candidate is simply discarded, because it is added to items only when no group matches.

The consequence for the description is that a combined item shows whatever the candidate of its first line received. Joining the descriptions of all lines is possible, but it could produce very long text, and I do not know what length the receiving side accepts. Splitting on description would defeat the purpose for anyone whose descriptions vary by line. Keeping the first line's text is predictable, and the task states it openly.

Disabled order weight also has to keep its meaning. At present the weight stays at 0 and the quantity keeps CreateItem's default when IsUseOrderWeight is off. The accumulation remains inside that same condition, so a combined item also has weight 0 and one default quantity. I do not sum the default across lines. It probably describes the shipment as a whole, and multiplying it by the number of lines would invent pieces.

The pallet total needs no new code. It is added to items[0] after the loop, and the first commodity line still opens the first item, so the weight lands in the same position. With a pallet total of 40, the example above goes from 52 and 12 today to a single 65. The items.Count guard still covers a shipment that has no commodity lines. The conversion after each line finishes before this addition, so it cannot overwrite the pallet weight.

The comments have to follow the behaviour. Both the summary on LoadPackageData and the one on ConsolidateByClass promise one item per commodity line, and that stops being true. The remark about adding the item before its weight is set also gives way to an explanation of the group lookup. One thing still has to be checked outside these lines: an action formula that inspects the item list could rely on one entry per line, and it would now find fewer entries.

A test should pin the two-line example at one item with weight 25 and quantity 2. It should then vary one thing at a time: a different freight class, a different NMFC code and a blank consolidation class must each give two items with weight 12. Two matching lines separated by a line of another class should still combine and keep the position of the first one. A case spread over two orders matters as well, because the groups live outside the order loop. Finally, a run with order weight disabled should show weight 0 on the combined item before any pallet weight.

@@ -51,6 +51,25 @@
 		/// </summary>
 		private bool isLTLDetailsInserted;
 
+		/// <summary>
+		/// One item built by ConsolidateByClass together with the running totals of the lines it
+		/// covers. The totals stay unrounded, so an item covering several lines is rounded on the
+		/// sum and not line by line.
+		/// </summary>
+		private class ClassGroup
+		{
+			/// <summary>
+			/// Consolidation class of the line that opened the group.
+			/// </summary>
+			public string ConsolidationClass { get; set; }
+			/// <summary>
+			/// The item that is sent for the group; it was created for the group's first line.
+			/// </summary>
+			public Item ShippedItem { get; set; }
+			public double TotalWeight { get; set; }
+			public double TotalQuantity { get; set; }
+		}
+
         /// <summary>
         /// Returns a failed response with a cancel message if the action formula leaves the request
         /// cancelled; otherwise returns whatever the HTTP helper produced for the post.
@@ -198,7 +217,8 @@
         /// <summary>
         /// Chooses how items are built. Without multi-order consolidation there is one item per
         /// order; with it, ClassNotAssignedByLineItem gives one item for the whole shipment and
-        /// ConsolidateByClass gives one item per commodity line. Any other LTLCommodities value
+        /// ConsolidateByClass combines commodity lines of the same class into one item. Any other
+        /// LTLCommodities value
         /// leaves Items as an empty list.
         /// </summary>
         private void LoadPackageData()
@@ -312,11 +332,15 @@
         }
 
         /// <summary>
-        /// Builds one item per commodity order line across all orders, with the pallet total added
-        /// to the first item.
+        /// Combines the commodity lines of all orders into one item per consolidation class, with
+        /// the pallet total added to the first item. Lines of one class that differ in freight
+        /// class or NMFC code stay in separate items, and a line whose consolidation class is
+        /// blank always gets an item of its own.
         /// </summary>
         private void ConsolidateByClass(List<Item> items)
         {
+            // Declared outside the order loop, so lines of different orders can share an item.
+            List<ClassGroup> groups = new List<ClassGroup>();
             decimal qty = GetOrderQuantity();
             decimal palletWeight;
             palletWeight = default(decimal);
@@ -347,6 +371,8 @@
                     // Registers the current detail on the request under "OrderDetail" before this
                     // line's formulas are evaluated.
                     shipRequest.AddObjectAtCurrentIteration("OrderDetail", detail);
+                    // The consolidation class of this line; lines with the same value can be
+                    // combined into one item below.
                     string nmfcClassCode = FormulaHelper.GetStringResult(valueNmfcClass, shipRequest);
 
                     string bolDescriptionOverride = string.Empty;
@@ -362,18 +388,30 @@
 
                     string valueNMFC = Config.Carrier.Redwood.GeneralSetup.ShipmentOptions.NMFCSubClass;
                     item.NmfcCode = FormulaHelper.GetStringResult(valueNMFC, shipRequest);
-                    // The weight is reset from CreateItem's default of 1 to 0 and stays 0 unless
-                    // order weight is enabled. The item is added before its weight is set; because
-                    // the list holds the same object, the later values still reach it.
-                    item.Weight.Value = 0;
-                    items.Add(item);
+                    // The item created for this line is sent only when the line opens a new group;
+                    // otherwise the line is counted on the item of the group it matches.
+                    ClassGroup classGroup = FindClassGroup(groups, nmfcClassCode, item);
+                    if (classGroup == null)
+                    {
+                        // The weight is reset from CreateItem's default of 1 to 0 and stays 0
+                        // unless order weight is enabled. The item is added before its weight is
+                        // set; because the list holds the same object, the later values still
+                        // reach it.
+                        item.Weight.Value = 0;
+                        items.Add(item);
+                        classGroup = new ClassGroup() { ConsolidationClass = nmfcClassCode, ShippedItem = item };
+                        groups.Add(classGroup);
+                    }
+
                     if (Config.Carrier.Redwood.GeneralSetup.ShipmentOptions.IsUseOrderWeight)
                     {
-                        // Line weight is unit weight times shipped quantity; for example, an
-                        // ItemWeight of "12.5" and a ShipQty of "4" give 50, and the quantity
-                        // becomes 4.
-                        item.Weight.Value = Convert.ToInt32(item.Weight.Value + (itemWeight * shipQty));
-                        item.Quantity.Value = Convert.ToInt32(shipQty);
+                        // Line weight is unit weight times shipped quantity; for example, two
+                        // matching lines with an ItemWeight of "12.5" and a ShipQty of "1" give
+                        // one item with weight 25 and quantity 2.
+                        classGroup.TotalWeight += itemWeight * shipQty;
+                        classGroup.TotalQuantity += shipQty;
+                        classGroup.ShippedItem.Weight.Value = Convert.ToInt32(classGroup.TotalWeight);
+                        classGroup.ShippedItem.Quantity.Value = Convert.ToInt32(classGroup.TotalQuantity);
                     }
                    
                 }
@@ -384,6 +422,30 @@
             {
                 items[0].Weight.Value += Convert.ToInt32(palletWeight);
             }
+        }
+
+        /// <summary>
+        /// Finds the group a line belongs to, or returns null when the line needs an item of its
+        /// own. The consolidation class, freight class and NMFC code must all match, so combining
+        /// lines never drops a differing code. A blank consolidation class matches nothing.
+        /// </summary>
+        private ClassGroup FindClassGroup(List<ClassGroup> groups, string consolidationClass, Item item)
+        {
+            if (string.IsNullOrWhiteSpace(consolidationClass))
+            {
+                return null;
+            }
+
+            foreach (ClassGroup classGroup in groups)
+            {
+                if (classGroup.ConsolidationClass == consolidationClass
+                    && classGroup.ShippedItem.FreightClass == item.FreightClass
+                    && classGroup.ShippedItem.NmfcCode == item.NmfcCode)
+                {
+                    return classGroup;
+                }
+            }
+            return null;
         }
 
         /// <summary>
